Reminder lists in the schedule editor can only be built from margins that are already checked. A margin the user could pick but has not picked has no way into the list, and an unchecked one is lost once the list is turned into margins and back. We want the shared editor helpers to produce a reminder list that also offers unchecked margins, to add further offered margins to an existing list without disturbing its checks, and to check or uncheck a single margin. Unchecked margins must still never become reminders, and existing conversions must give the same results.

ReminderSelection already carries a checked state, and ToMarginMinutes honours it by filtering on IsSelected. The opposite direction ignores that state: ToReminderSelections passes true for every margin it receives, so no list built by it can contain an unchecked entry. The type can express "offered but not chosen", yet the helper that builds these lists never says it. That is the whole gap, and it sits in the conversion.

The loss is easy to see in a round trip. Take a list with 10 checked and 30 unchecked. ToMarginMinutes gives a set holding only 10, which is right for saving. Feeding that set to ToReminderSelections gives 10 checked and nothing else, so 30 is no longer on offer. The margin set cannot remember 30, because its job is to hold real reminders. The offered margins therefore have to arrive as a separate input.

I add an overload of ToReminderSelections that takes the offered margins as choices. Margins in source come back checked, and those found only in choices come back unchecked. With source 10 and 30 and choices 5, 10 and 60, the present method can only give 10 and 30, both checked. The new overload gives 5 unchecked, 10 checked, 30 checked and 60 unchecked. The margin 30 stays although choices lacks it, because dropping it would silently remove a reminder the user already has.

An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and blurs two meanings in one method. The schedule edit status fills its reminders from default margins and from loaded data through the one-argument form, and it should keep getting only checked entries. So I leave that body as it is and only document that everything it returns is checked, pointing to the overload for the other case.

Once a list exists, it also needs to change without losing its state. WithChoices keeps every entry and its check, and adds the margins that are missing as unchecked ones. WithSelection sets one margin to checked or unchecked and leaves the rest alone. Continuing the example, unchecking 30 leaves 5, 10, 30 and 60 in the list with only 10 checked, and ToMarginMinutes then yields just 10. If the margin is not in the list yet, it is added in the requested state, so a custom value can be entered through the same call.

All three go through one private method, CreateReminderSelections, which takes the checked margins as a sorted set and the margins to offer. It unions the two and marks each entry by whether the checked set contains it. The tempting alternative is to union two sets of ReminderSelection directly, one checked and one unchecked. That would rest on how ReminderSelection compares entries with the same margin but different states: it might keep both, or keep whichever came first. Deciding on MarginMinutes first means each margin produces exactly one entry whatever that comparison does with the flag. It does still assume that different margins compare as different selections, which the present sorted sets probably rely on too, and that is worth checking.

Some edges follow from this. If a list somehow holds the same margin both checked and unchecked, the checked state wins in WithChoices, in line with ToMarginMinutes, which would keep that margin as well. WithSelection with false clears it for good, since the margin leaves the checked set altogether. Empty choices make the new overload return only checked entries. WithChoices and WithSelection read their source twice, so I ask for an IReadOnlyCollection instead of a bare IEnumerable; a sorted set satisfies that, and a lazy query is not evaluated twice by accident.

Saving needs no new logic. The calendar provider editor on the Android side passes its reminder value through ToMarginMinutes, and the filter on IsSelected already discards unchecked entries there. That filter matters more once unchecked entries are common, so I state the guarantee in its summary, and I mention the offered choices in the description at the top as well.

Tests should pin the example above with its exact states, then a checked margin absent from choices, a margin present in both inputs appearing once, and WithSelection on both a known and an unknown margin. One more should take a list with unchecked entries through ToMarginMinutes and expect only the checked margins. The one-argument conversion deserves a test that every entry is still checked.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods shared by the schedule and task editors. They check whether a term
  * falls on one day, map a writable calendar to a two-kind calendar id, and convert between
- * reminder selections and sorted margin sets. They also chain logic results, build ordered
+ * reminder selections and sorted margin sets, with or without the unchecked choices that a
+ * reminder list offers. They also chain logic results, build ordered
  * attachment lists and copy state between the two editor kinds.
  */
 using System;
@@ -42,14 +43,48 @@
         }
 
         /// <summary>
-        /// Only checked selections survive, and the sorted set drops duplicates. For example,
+        /// Only checked selections survive, so choices that are offered but left unchecked never
+        /// become reminders. The sorted set drops duplicates. For example,
         /// checked margins of 10, 30 and 10 yield a set holding 10 and 30 once each.
         /// </summary>
         public static ImmutableSortedSet<MarginMinutes> ToMarginMinutes(this IEnumerable<ReminderSelection> source) =>
             ImmutableSortedSet.ToImmutableSortedSet(source.Where(x => x.IsSelected).Select(x => x.MarginMinutes));
 
+        /// <summary>
+        /// Every margin in source comes back checked. Use the overload with choices when the list
+        /// should also offer margins that are not checked.
+        /// </summary>
         public static ImmutableSortedSet<ReminderSelection> ToReminderSelections(this IEnumerable<MarginMinutes> source) =>
             ImmutableSortedSet.ToImmutableSortedSet(source.Select(x => new ReminderSelection(x, true)));
+
+        /// <summary>
+        /// Margins in source come back checked, and margins found only in choices come back
+        /// unchecked. Each margin appears once, and a checked margin stays in the list even when
+        /// choices does not hold it.
+        /// </summary>
+        public static ImmutableSortedSet<ReminderSelection> ToReminderSelections(
+            this IEnumerable<MarginMinutes> source, IEnumerable<MarginMinutes> choices) =>
+            CreateReminderSelections(ImmutableSortedSet.ToImmutableSortedSet(source), choices);
+
+        /// <summary>
+        /// Adds the margins that source does not offer yet as unchecked selections. The entries
+        /// already in source keep their state.
+        /// </summary>
+        public static ImmutableSortedSet<ReminderSelection> WithChoices(
+            this IReadOnlyCollection<ReminderSelection> source, IEnumerable<MarginMinutes> choices) =>
+            CreateReminderSelections(source.ToMarginMinutes(), source.Select(x => x.MarginMinutes).Concat(choices));
+
+        /// <summary>
+        /// Checks or unchecks one margin and leaves the others alone. An unchecked margin stays in
+        /// the list, and a margin that source does not hold is added in the given state.
+        /// </summary>
+        public static ImmutableSortedSet<ReminderSelection> WithSelection(
+            this IReadOnlyCollection<ReminderSelection> source, MarginMinutes marginMinutes, bool isSelected) {
+            var selected = source.ToMarginMinutes();
+            var offered = source.Select(x => x.MarginMinutes).Concat(new[] { marginMinutes });
+            return CreateReminderSelections(
+                isSelected ? selected.Add(marginMinutes) : selected.Remove(marginMinutes), offered);
+        }
 
 
         /// <summary>
@@ -76,5 +111,14 @@
         public static void CopyStatus(TaskEditor from, ScheduleEditor to) {
             to.CopyFrom(from);
         }
+
+        /// <summary>
+        /// Merges by margin before any selection is created, so one margin can never end up in the
+        /// list both checked and unchecked.
+        /// </summary>
+        private static ImmutableSortedSet<ReminderSelection> CreateReminderSelections(
+            ImmutableSortedSet<MarginMinutes> selected, IEnumerable<MarginMinutes> offered) =>
+            ImmutableSortedSet.ToImmutableSortedSet(
+                selected.Union(offered).Select(x => new ReminderSelection(x, selected.Contains(x))));
     }
 }
